The start-menu tests check only the simplest path for each control and leave gaps. The settings drawer is only tried with exactly two taps. The music choice is never checked after the menu is rebuilt. Credits are opened only once. The New mark is never shown to hide again once the skin is seen. The bonus mark is never tested with only some wheel slots collected. Two tests also leave changed save state behind when an assertion fails. The tests should cover these cases and always restore what they change.

The tests drive the menu through a small set of helpers: `Scene.ToMenu`, `Scene.Boot`, `Scene.Active`, `Player.Tap`, `Player.Wait`, `Player.NewLog` and `Player.IsInvoking`, plus a few `PlayerSys` and `ArchiveManager` calls. Each test covers one straight path. I want to widen the cases with those same helpers, so no new dependency comes in and no existing assertion is weakened.

The drawer test taps twice and expects "Setting2_ani" then "Setting2Close_ani". That proves one open and one close. It does not prove the button keeps toggling, nor that a single tap only opens. A drawer that latches in some state after the second tap would pass. I am keeping that fact as it is and adding a theory over 1, 3 and 4 taps. It builds the expected sequence with `Enumerable.Range`: even indices map to the open clip and odd ones to the close clip. For 3 taps the expected list is open, close, open. For 1 tap it is just "Setting2_ani". `Enumerable` comes from System.Linq, which the file already imports. `InlineData` and `Theory` come from Xunit, which it also uses. The theory depends on the same assumptions the existing fact already makes: the menu comes up with the drawer closed, and `NewLog` after `ToMenu` holds no earlier Setting plays.

The music test flips the switch twice on the same menu and reads the archive flag in between. It never checks that the choice survives a rebuild of the menu, and rebuilding is exactly when a wrong default would show. The new fact taps once, calls `Scene.ToMenu` again, waits, and checks both `IsMusicOn` and `GetArchiveData(0).MusicOn` against the flipped value. The second tap sits in a finally block so a failed assertion cannot leave the saved music flag inverted for later tests. After that the test checks that the original state is back. If the music was on before, the sequence should be on, off after the tap, still off after the rebuild, and on again after the restoring tap.

The credits test opens and closes the panel once. A panel that is destroyed or left disabled on close, instead of merely hidden, would pass. I am adding a second open and close on the same menu with the same button path and the Mask tap, asserting `Active` true and then false. This is small, but it pins down the reuse.

The New-mark test adds skin 3, checks that the mark shows, and then deletes the skin without asserting anything. So the half of the behaviour where the mark follows the list back down is untested. Also, if the True assertion fails, `DeleteNewMainHoodle(3)` never runs and skin 3 stays in the unseen list for whatever test runs next. I am putting the show check in try with the delete in finally. After the finally, the test rebuilds the menu and asserts the mark is hidden again. The comment changes to say that deleting the skin hides the mark, since it currently only says the skin is removed.

The bonus-mark test's comment claims the mark shows "while any of the six wheel slots is uncollected". Yet it only tests zero collected and all six collected. A check that shows the mark only when nothing is collected would pass it. So I collect slots 0 to 4 first, rebuild the menu, and assert the mark still shows. Then I collect slot 5 and assert it hides and that `RefreshView` is being invoked on the `Start` component. Under the present lines the case with five collected is never reached. Under the new lines it must give true for the `ViewOK_Button/Font` node, and only the sixth collection gives false.

The same test resets the refresh time at the end, probably to clear the collected flags for other tests. That reset is skipped whenever an assertion fails, and a run that fails after the loop would then leave every slot marked taken. Everything after the first reset moves into try, and the closing `SetLastRefreshTime(0)` moves into finally. I considered a shared fixture with IDisposable to reset state between tests. But only these two tests mutate save data that needs restoring, and the music test already restores by toggling. Local try/finally keeps each test readable on its own and matches how small the file is.

I am not asserting that `RefreshView` is absent while slots remain. The current comment only says the menu schedules it once all six are taken, and nothing here tells me it is never scheduled otherwise. An assertion like that could encode behaviour the menu does not promise. Likewise I am not checking the contents of `NewMainHoodles` directly, because I only know it supports `Clear`. The mark itself is the behaviour the file is about.

No existing check is dropped or loosened. The drawer fact is untouched. The music fact is untouched. The credits, New-mark and bonus tests keep every assertion they had and gain more. The header comment still describes the file accurately, because the new cases stay within the drawer animation, the music switch and its saved flag, the credits panel, and the two marks.

@@ -23,6 +23,21 @@
             Player.NewLog().Where(l => l.Contains("Canvas/Setting Play")).Select(l => l.Split(' ').Last()));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SettingsDrawerAlternatesOnEveryTap(int taps)
+    {
+        Scene.ToMenu();
+        for (int i = 0; i < taps; i++) Player.Tap(Menu + "Setting/Set_Button/Button");
+        // Odd taps open the drawer and even taps close it, so the logged animations alternate and
+        // always start with the open one.
+        string[] expected = Enumerable.Range(0, taps).Select(i => i % 2 == 0 ? "Setting2_ani" : "Setting2Close_ani").ToArray();
+        Assert.Equal(expected,
+            Player.NewLog().Where(l => l.Contains("Canvas/Setting Play")).Select(l => l.Split(' ').Last()));
+    }
+
     [Fact]
     public void MusicButtonFlipsSavesAndStopsOrStartsTheMusic()
     {
@@ -45,10 +60,38 @@
     }
 
     [Fact]
+    public void MusicChoiceSurvivesReturningToMenu()
+    {
+        Scene.ToMenu();
+        Player.Wait(2f);
+        bool before = PlayerSys.Instance.IsMusicOn();
+        Player.Tap(Menu + "Setting/Music_Button/Button");
+        try
+        {
+            // Rebuilding the menu must read the saved flag back rather than fall back to a default.
+            Scene.ToMenu();
+            Player.Wait(2f);
+            Assert.Equal(!before, PlayerSys.Instance.IsMusicOn());
+            Assert.Equal(!before, ArchiveManager.Instance.GetArchiveData(0).MusicOn);
+        }
+        finally
+        {
+            Player.Tap(Menu + "Setting/Music_Button/Button");
+            Player.Wait(2f);
+        }
+        Assert.Equal(before, PlayerSys.Instance.IsMusicOn());
+    }
+
+    [Fact]
     public void CreditsShowAndHide()
     {
         Scene.ToMenu();
         Assert.False(Scene.Active(Menu + "Credits"));
+        Player.Tap(Menu + "Setting/Credits_Button/Button");
+        Assert.True(Scene.Active(Menu + "Credits"));
+        Player.Tap(Menu + "Credits/Mask");
+        Assert.False(Scene.Active(Menu + "Credits"));
+        // The panel must open again after being hidden, not only the first time.
         Player.Tap(Menu + "Setting/Credits_Button/Button");
         Assert.True(Scene.Active(Menu + "Credits"));
         Player.Tap(Menu + "Credits/Mask");
@@ -60,14 +103,22 @@
     {
         Scene.Boot();
         // Clears the unseen-skin list so the New mark starts hidden. Adding skin 3 makes it show,
-        // and the skin is removed again at the end.
+        // and deleting the skin again hides the mark, even if the show check fails.
         ArchiveManager.Instance.GetArchiveData(0).NewMainHoodles.Clear();
         Scene.ToMenu();
         Assert.False(Scene.Active(Menu + "New"));
         PlayerSys.Instance.AddNewMainHoodle(3);
+        try
+        {
+            Scene.ToMenu();
+            Assert.True(Scene.Active(Menu + "New"));
+        }
+        finally
+        {
+            PlayerSys.Instance.DeleteNewMainHoodle(3);
+        }
         Scene.ToMenu();
-        Assert.True(Scene.Active(Menu + "New"));
-        PlayerSys.Instance.DeleteNewMainHoodle(3);
+        Assert.False(Scene.Active(Menu + "New"));
     }
 
     [Fact]
@@ -75,14 +126,24 @@
     {
         Scene.Boot();
         // After the refresh time is reset, the mark shows while any of the six wheel slots is
-        // uncollected. Once all six are taken it hides, and the menu schedules RefreshView.
+        // uncollected, even with five already taken. Once all six are taken it hides, and the menu
+        // schedules RefreshView. The refresh time is reset again even if a check fails.
         PlayerSys.Instance.SetLastRefreshTime(0);
-        Scene.ToMenu();
-        Assert.True(Scene.Active(Menu + "ViewOK_Button/Font"));
-        for (int i = 0; i < 6; i++) PlayerSys.Instance.SetRewardIsGotten(i);
-        Scene.ToMenu();
-        Assert.False(Scene.Active(Menu + "ViewOK_Button/Font"));
-        Assert.True(Player.IsInvoking(Player.Find("Start(Clone)").GetComponent<Start>(), "RefreshView"));
-        PlayerSys.Instance.SetLastRefreshTime(0);
+        try
+        {
+            Scene.ToMenu();
+            Assert.True(Scene.Active(Menu + "ViewOK_Button/Font"));
+            for (int i = 0; i < 5; i++) PlayerSys.Instance.SetRewardIsGotten(i);
+            Scene.ToMenu();
+            Assert.True(Scene.Active(Menu + "ViewOK_Button/Font"));
+            PlayerSys.Instance.SetRewardIsGotten(5);
+            Scene.ToMenu();
+            Assert.False(Scene.Active(Menu + "ViewOK_Button/Font"));
+            Assert.True(Player.IsInvoking(Player.Find("Start(Clone)").GetComponent<Start>(), "RefreshView"));
+        }
+        finally
+        {
+            PlayerSys.Instance.SetLastRefreshTime(0);
+        }
     }
 }
